A tapline row in the cleaning program grid marks a changed cell in yellow, but it gives no way to learn which value the cell had before or to get that value back. Someone who mistypes a number has to remember the old one. Each row should offer the original value of every deviating field as display text, say whether there is anything to restore, and allow restoring one field or the whole row. Rows without an original have nothing to show or restore. Restoring should refresh the row and report the change once, and do neither if nothing differs.

The row already knows everything needed here. The lookup `_original` hands back the comparison entry, and `H` asks it for every field so that it can decide on the marker. The result of that comparison is reduced to a brush, though. The grid learns that a field differs and never learns from what. The value that would answer the obvious next question is fetched and then thrown away.

The marker also merges two situations. According to the file's own header, yellow means either that the field differs from the original or that no original exists, and `HLeitung` turns yellow for the second case alone. For a restore function these have to be kept apart: a changed field has a value to go back to, a new row has none. So I cannot derive the new behaviour from the brush and need a small function that yields a value only when an original exists and holds something else.

That function is `OriginalWert`, returning `int?`. Null covers both no original and equal values, because in either case there is nothing to show and nothing to restore. The display text, the question whether a restore is possible and the restore itself all build on it, so they cannot disagree about what counts as a deviation. I leave `H` as it is, since its treatment of new rows is deliberate and different.

For the text I follow the pattern of the existing slots: `O0` to `O9` next to `H0` to `H9`, each passing its index to a shared method. The text goes through the field definition's `Format`, so the old value appears in the same notation as the current one. I return the bare value without a label such as "Original:", because wording belongs to the view. Null for an unchanged field suits a tooltip binding, which then should have nothing to display.

Take a field where the original holds 5 and the entry holds 7. Today `H` gives yellow and nothing in the row exposes the 5. With the new lines the matching O slot gives the formatted 5, which is "5" if that field formats as a plain number, and `KannZuruecksetzen` is true. After `FeldZuruecksetzen` for that index the entry holds 5 again, the marker is null and the O slot is null too.

Now take a freshly added row. The view model's lookup returns null when the item's `DBKey` is empty or its key is not among the loaded originals. All cells are yellow, as they are today. Every O slot gives null, `KannZuruecksetzen` is false, and both restore methods return without touching the entry. Setting such a row to zero instead would be an invention, because zero is not a value anybody stored there.

One could restore by sending the old text through the existing setters. I prefer to copy the integer straight from the original with `Set`. A detour through `Format` and `Parse` depends on the two being exact inverses for every field, which I would have to check for each definition. For a whole row it would also trigger a refresh and the change callback once per field. The private `Zuruecksetzen` with a range writes all deviating fields first, then refreshes once and invokes `_geaendert` once.

If nothing deviates, the restore does not notify at all. That differs from an ordinary edit, which by the header comment always raises the notification and calls the callback. For typed text the redraw makes sense, since the cell may contain something that has to be replaced by the formatted value. A restore starts from no such text, so a callback would only announce a change that did not happen. The header comment claims its rule for every edit, so I add a sentence about restoring, and the comment on `Aktualisieren` has to mention the O values as well.

The refresh itself needs no extension. `Aktualisieren` raises an empty property name, which covers the new properties along with the old ones. The row restore runs over `Defs.Count` and not over a fixed ten, so it follows the definitions if they grow. The constructor stays untouched and the view model keeps creating rows as before. The grid's own markup still has to bind the new members, which is a separate step. It also remains to be checked that the callback handles a return to the original state sensibly; probably it just re-evaluates the rows.

A test should use a row with an original that differs in two fields and pin down the O texts, the restored integers, the cleared markers and exactly one callback for the whole row. Restoring one field must leave the other one deviating. A second restore must cause no callback. A row whose lookup returns null should keep its values and its yellow markers, show null in every O slot and report that nothing can be restored.

@@ -2,11 +2,14 @@
  * Wraps one tapline entry as an editable grid row. The ten W properties read and write the entry's
  * integer fields as text through the shared field definitions. The ten H properties return a
  * yellow brush when a field differs from the value supplied by the original lookup, or when no
- * original exists. Every edit raises change notification for all properties and then calls the
- * optional change callback, so the text and the markers refresh together.
+ * original exists. The ten O properties return the original value as text when a field differs
+ * from it. Every edit raises change notification for all properties and then calls the optional
+ * change callback, so the text and the markers refresh together. Restoring original values does
+ * the same once per call, but only when at least one field really changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +49,12 @@
     public IBrush? HLeitung => _original(-1) != null ? null : Gelb;
 
     /// <summary>
+    /// True when at least one field can go back to a different original value. A row without an
+    /// original is marked yellow but has nothing to restore, so this stays false for it.
+    /// </summary>
+    public bool KannZuruecksetzen => Enumerable.Range(0, Defs.Count).Any(i => OriginalWert(i) != null);
+
+    /// <summary>
     /// For example, for field 2 this reads the stored int via Get and turns it into display text
     /// with that definition's Format.
     /// </summary>
@@ -62,6 +71,27 @@
         _geaendert?.Invoke();
     }
 
+    /// <summary>Setzt ein einzelnes Feld auf den Originalwert zurück.</summary>
+    public void FeldZuruecksetzen(int i) => Zuruecksetzen(i, 1);
+
+    /// <summary>Setzt alle abweichenden Felder der Zeile auf die Originalwerte zurück.</summary>
+    public void Zuruecksetzen() => Zuruecksetzen(0, Defs.Count);
+
+    private void Zuruecksetzen(int ab, int anzahl)
+    {
+        bool geaendert = false;
+        for (int i = ab; i < ab + anzahl; i++)
+        {
+            if (OriginalWert(i) is not int v) continue;
+            Defs[i].Set(Item, v);
+            geaendert = true;
+        }
+        // Refreshes and reports once for the whole range, and not at all when nothing differed.
+        if (!geaendert) return;
+        Aktualisieren();
+        _geaendert?.Invoke();
+    }
+
     private IBrush? H(int i)
     {
         var o = _original(i);
@@ -71,10 +101,25 @@
     }
 
     /// <summary>
-    /// An empty property name tells bindings that every property changed, so all W and H values are
-    /// read again after a single edit.
+    /// An empty property name tells bindings that every property changed, so all W, H and O values
+    /// are read again after a single edit.
     /// </summary>
     public void Aktualisieren() => OnPropertyChanged(string.Empty);
+
+    /// <summary>
+    /// The original value of a field, or null when no original exists or the entry already holds
+    /// the same value.
+    /// </summary>
+    private int? OriginalWert(int i)
+    {
+        var o = _original(i);
+        if (o == null) return null;
+        int v = Defs[i].Get(o);
+        if (v == Defs[i].Get(Item)) return null;
+        return v;
+    }
+
+    private string? O(int i) => OriginalWert(i) is int v ? Defs[i].Format(v) : null;
 
     /// <summary>
     /// These are fixed slots for binding, and each index must exist in FieldDefs, otherwise reading
@@ -102,5 +147,16 @@
     public IBrush? H8 => H(8);
     public IBrush? H9 => H(9);
 
+    public string? O0 => O(0);
+    public string? O1 => O(1);
+    public string? O2 => O(2);
+    public string? O3 => O(3);
+    public string? O4 => O(4);
+    public string? O5 => O(5);
+    public string? O6 => O(6);
+    public string? O7 => O(7);
+    public string? O8 => O(8);
+    public string? O9 => O(9);
+
     private static readonly IBrush Gelb = Brushes.Yellow;
 }
